When no bootstrap name is set, the boot only tries the default name derived from the product name. A project whose bootstrap class sits in a namespace, or whose product has been renamed, fails to start even if it has just one bootstrap. In that case the single usable bootstrap should be picked up. An explicitly set name that is wrong must still be an error.

The lookup asks the script assembly for a type with exactly the text in bootstrapName, and a null answer aborts the boot. That is right for a name somebody typed in, but a derived default is only a guess. Assembly.GetType matches the full name including the namespace, so a class MyGame.Bootstrap is never found under MyGameBootstrap. The same goes for a class that kept its name after the product was renamed. The guess fails although the assembly may hold only one class that could have been meant.

I keep the exact lookup first, so every project that resolves today gets the same type. Only when it gives null and BootstrapName is null or empty do I search the assembly for IBootstrap classes. Loosening the name match, by ignoring namespaces for instance, would help the first case but not the renamed product, and it could still hit two classes with the same short name. Going by the interface covers both cases, and it is the contract the boot needs anyway.

The search has to be strict about what counts. Abstract types, which include interfaces, and open generic types cannot be instantiated, so I skip them. A class without a public parameterless constructor would make Activator.CreateInstance throw, so it is skipped as well. If a second usable class turns up, the search returns null instead of taking whichever came first, because the order of GetTypes is no basis for choosing a game's startup. The boot then stops through the existing error branch, and the way out is to set the name. The comment in that branch says both kinds of failed name abort, which is no longer quite true for a derived one, so it needs rewording.

Take an empty BootstrapName, a derived name of MyGameBootstrap and a single class MyGame.Bootstrap. The present lines get null from GetType and go into the error branch; the new ones get MyGame.Bootstrap from the search and carry on. With BootstrapName set to "Bootstrp" and the same class present, both old and new lines report "No such Bootstrap class: Bootstrp", since the search is not tried for an explicit name. That matters: silently replacing a mistyped name would hide the mistake.

A test should pin down four cases without a set name: an exact match wins even when other bootstraps exist, one namespaced class is found, two usable classes abort, and none aborts. A fifth should hold the explicit wrong name to its error. One thing still has to be checked: if the framework keeps a concrete sample or base bootstrap in the script assembly, it counts as a candidate and makes the search ambiguous. That ends in the same abort as today, so it is probably acceptable.

@@ -170,10 +170,17 @@
 			}
 
 			var bootstrapType = UnityAssembly.Script.GetType(bootstrapName);
+			if (bootstrapType == null && BootstrapName.IsNullOrEmpty())
+			{
+				// The name derived from the product name is only a guess, e.g. "MyGameBootstrap"
+				// when the class is MyGame.Bootstrap. An explicitly set name gets no such fallback.
+				bootstrapType = FindOnlyBootstrapType();
+			}
+
 			if (bootstrapType == null)
 			{
-				// An explicitly set name and a derived default name that fail to resolve log
-				// different errors, but both abort the boot.
+				// An explicitly set name that fails to resolve and a derived default name with no
+				// single bootstrap to fall back on log different errors, but both abort the boot.
 				if (BootstrapName.IsNullOrEmpty() == false)
 				{
 					Debug.LogError("InitialExecution.InitializeBootstrap(): No such Bootstrap class: " + bootstrapName);
@@ -199,6 +206,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Type FindOnlyBootstrapType()
+		{
+			// Gives null both when there is no usable bootstrap and when there is more than one,
+			// since picking one of several would depend on the order of the types.
+			Type found = null;
+
+			foreach (var type in UnityAssembly.Script.GetTypes())
+			{
+				if (typeof(IBootstrap).IsAssignableFrom(type) == false)
+					continue;
+
+				// Only types that Activator.CreateInstance can create count as candidates.
+				if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+					continue;
+
+				if (found != null)
+					return null;
+
+				found = type;
+			}
+
+			return found;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeSystem()
 		{
 			bootstrap.InitializeSystem();
